When saving a personnel record fails in SQL Server, the only thing passed on is the error number. The error state, the procedure and line that raised it, and the row being updated are lost, so a failed save is hard to trace afterwards. Failed inserts and updates should leave those details in the application's trace output, without personal data. What the user sees and what callers get back should stay the same.

Both save paths end in the same kind of catch block: it hands SQLex.Number to BaseTools.SqlClient.ExceptionMessage and returns false. The number is a single integer, and it is the number of the first error only. A SqlException carries a whole Errors collection, and each entry has its own state, severity, procedure name and line number. All of that is dropped when the block returns, and the caller's false says nothing about the cause. For an update, nothing records which row was the target either.

Take an update of the row with Id 42 that breaks a foreign key. Today ExceptionMessage receives 547 and that is all that remains. With the new lines the trace also gets "Personnel update, Id 42 failed: error 547, severity 16, state 0", followed by the raising procedure and its line, and one more entry for each further error the server sent along. An insert that hits a unique constraint passes on just 2627 today. It will leave an entry starting "Personnel insert failed: error 2627", again with state, procedure and line.

The obvious alternative is the ExceptionMessage overload that also takes the state byte, which the comment in the insert path mentions. I leave that alone, because switching to it might change the text the user gets, and it would still lose the procedure, the line and the row. System.Diagnostics.Trace suits this better: it is in the standard library, and listeners can be configured per installation. I write the trace before calling ExceptionMessage, since that call probably shows a dialog and the entry should exist before anyone has to dismiss it. One small private method does the formatting, so that both paths produce entries of the same shape.

I deliberately leave the server's message text out. For a duplicate key it can quote the offending value, and in this table that could be someone's personnel or national number. The error number identifies the kind of failure well enough. The Id from EditId[0] is only a row key, which the personnel form takes from the current grid row, so I include it for updates. An insert has no such Id yet, so its entry names only the operation. If EditId[0] is null, the entry shows a blank Id and nothing throws. An error raised outside a procedure, such as a lost connection, gives an empty name between the quotes.

The return value, the ExceptionMessage argument and EditId are untouched in both catch blocks, so the forms behave as before. Exceptions other than SqlException still pass through without an entry. A test should attach a listener, force a constraint violation on insert and on update, and check that the result is false, that the error number and procedure appear, that the update entry carries the Id, and that no field value of the record leaks into the output.

@@ -419,6 +419,9 @@
             }
             catch (SqlException SQLex)
             {
+                // The details are traced first, so they are recorded before the user is notified.
+                // A row that was not inserted has no Id to name.
+                traceSqlErrors("Personnel insert", SQLex);
                 // This overload of ExceptionMessage receives only the error number, without the
                 // state byte that the Fetch methods pass.
                 BaseTools.SqlClient.ExceptionMessage(SQLex.Number);
@@ -476,9 +479,33 @@
             catch (SqlException SQLex)
             {
 
+                // EditId[0] still holds the criteria here, so the trace can name the target row.
+                traceSqlErrors("Personnel update, Id " + EditId[0], SQLex);
                 BaseTools.SqlClient.ExceptionMessage(SQLex.Number);
                 return false;
 
+            }
+
+        }
+
+        /// <summary>
+        /// Writes one trace entry for each server error carried by SQLex, with the state, procedure
+        /// and line that ExceptionMessage does not receive. The server's message text is left out on
+        /// purpose, because it can quote column values such as a personnel number.
+        /// </summary>
+        private static void traceSqlErrors(string operation, SqlException SQLex)
+        {
+
+            foreach (SqlError error in SQLex.Errors)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "{0} failed: error {1}, severity {2}, state {3}, procedure '{4}', line {5}",
+                    operation,
+                    error.Number,
+                    error.Class,
+                    error.State,
+                    error.Procedure,
+                    error.LineNumber);
             }
 
         }
